The action that changes a delivery's operator can only put one operator in place of another. An order given to someone by mistake, or whose courier has dropped out, cannot be returned to having no operator. Let the action take the operator off an order when that is explicitly requested. A forgotten operator must still be rejected, and a request that both names and removes one must be refused.

Today PreCheckArguments insists on both Order and DeliveryOperator, and its comment says outright that an operator cannot be cleared through this action. WriteChanges fits that rule: it always converts DeliveryOperator with EditSessionWriter.GetUser and hands the result to Apply. So the action has only one meaning, assignment, and a null operator ends in an ArgumentNullException before anything is written.

The shortest route would be to drop the null check and let null mean removal. I don't want that, because a plugin whose user lookup came back empty would then silently strip the courier from an order instead of getting an error. An explicit boolean, RemoveOperator, off by default, keeps the two intentions apart. With it off, a null operator fails exactly as it does now, with the same exception and text. With it on, a supplied operator contradicts the request, so I raise an ArgumentException rather than choose a winner. The Order check stays first and applies in both modes.

Take a valid order with DeliveryOperator null. Under the present lines this throws ArgumentNullException built from "ChangeDeliveryOperator.DeliveryOperator". Under the new lines it still does while RemoveOperator is false; with RemoveOperator true the check passes, WriteChanges skips GetUser, passes null to Apply, and then records the order through AddChangedDeliveryOrder like any other change. Take the same order with an operator and RemoveOperator true: there is no way to say that today, and it will be refused in the pre-check with a message naming both members. I avoid calling GetUser on removal because I don't want to depend on how it treats null. Apply should need no change, since it probably just stores the value, but it has to be checked that the order builder accepts null there, and whether the service refuses removal once a delivery is under way.

The class is marked Serializable, so extra state deserves some care. If actions are ever kept or passed along in binary form, a payload written before this member existed would lack it, and the formatter would normally object. I therefore hold the value in an explicit field marked OptionalField; such a payload then reads back as false, which is the assignment it always meant. The class is also not public, so whichever session code constructs the action has to set RemoveOperator before plugins can benefit. That is separate work, and existing construction keeps compiling because the member is optional.

Tests should pin down the four combinations of operator present or null and removal on or off: two pass, two throw, each with its own exception type. Beyond that, a removal should leave the order's operator null and the order recorded as changed, and an ordinary assignment should still write the converted user. The summary and the comments that speak only of assignment need to cover removal as well, otherwise they would become false.

@@ -5,7 +5,7 @@
 {
 	using IxteMexApiV10Preview1::IxteMex.Api;
     /// <summary>
-    /// Edit action that assigns the operator responsible for a delivery.
+    /// Edit action that assigns or removes the operator responsible for a delivery.
     /// </summary>
     [Serializable]
     sealed class ChangeDeliveryOperator : IEditActionBase
@@ -15,6 +15,19 @@
         public IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.IDeliveryOrderStub Order { get; set; }
 
         public IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser DeliveryOperator { get; set; }
+
+        // Optional, so that actions serialized without this field are read as assignments.
+        [System.Runtime.Serialization.OptionalField]
+        private bool removeOperator;
+
+        /// <summary>
+        /// Leaves the order without an operator. <see cref="DeliveryOperator"/> must be null then.
+        /// </summary>
+        public bool RemoveOperator
+        {
+            get { return removeOperator; }
+            set { removeOperator = value; }
+        }
 
         System.Collections.Generic.IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
@@ -30,11 +43,16 @@
 
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
-            // Both arguments are mandatory here, so an operator cannot be cleared through this
-            // action.
+            // The order is always mandatory. The operator is mandatory unless its removal is
+            // requested, so a forgotten operator is never taken for a removal.
             if (Order == null)
                 throw new ArgumentNullException($"{nameof(ChangeDeliveryOperator)}.{nameof(Order)}");
-            if (DeliveryOperator == null)
+            if (RemoveOperator)
+            {
+                if (DeliveryOperator != null)
+                    throw new ArgumentException($"{nameof(ChangeDeliveryOperator)}.{nameof(DeliveryOperator)} cannot be combined with {nameof(RemoveOperator)}.");
+            }
+            else if (DeliveryOperator == null)
                 throw new ArgumentNullException($"{nameof(ChangeDeliveryOperator)}.{nameof(DeliveryOperator)}");
         }
 
@@ -42,10 +60,11 @@
         {
             var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
             // The API user is converted to the service user before the write, after the order has
-            // been resolved.
-            var deliveryOperator = EditSessionWriter.GetUser(DeliveryOperator);
+            // been resolved. A removal has no user to convert and writes null.
+            var deliveryOperator = RemoveOperator ? null : EditSessionWriter.GetUser(DeliveryOperator);
             Apply(order, deliveryOperator, context);
-            // Recording the order as changed follows the write so the new operator is included.
+            // Recording the order as changed follows the write so the new operator, or its
+            // removal, is included.
             context.CachedEntities.AddChangedDeliveryOrder(order);
         }
 
